The member tariff check passes too easily. A tariff is looked up each time a member is loaded, so someone will want to make that lookup cheaper. The test would not catch a shortcut that breaks it: the expected Joven tariff of 12500 is at once the newest by date, the last Joven one entered and the dearest Joven one. The member is also read only once after saving. The test should accept only the latest tariff by date for the member's type, and should show that tariffs entered after the member was saved are respected on later loads.

The test is meant to show that a member without a tariff of its own gets the most recent tariff of its member type. The data it sets up is two Joven tariffs, 10000 dated 1 January 2025 and 12500 dated 1 January 2026, plus a SocioAccionista one of 30000 dated 1 June 2026. It then expects 12500. The SocioAccionista row does its job: a lookup that ignores the type and goes by date returns 30000 and fails.

The two Joven rows are much weaker. They are entered in date order and the amounts rise with the dates, so three different rules all pick 12500: latest date, last Joven row entered, and highest Joven amount. Only the first is the rule the header describes. The lookup happens on loading a member, which makes it a natural target for speeding up, and replacing an ordering by date with an ordering by identifier is just the sort of shortcut that looks harmless. Today it would pass here.

There is no production code here to make faster, so what I can usefully do is make this test a safe guard for that work. I considered simply swapping the two Joven inserts, but then 12500 would be the first row entered and still the dearest, so other wrong rules would survive. A third Joven row settles it: 15000, dated 1 January 2024 and entered after everything else. The right answer is then neither the first nor the last row entered, nor the dearest or cheapest Joven amount.

Concretely, take a lookup that returns the last Joven row entered. With the present rows it gives 12500 and the assertion holds. With the extra row it gives 15000 and the assertion fails. A lookup that takes the highest Joven amount behaves the same way, 12500 now and 15000 then. A lookup by date gives 12500 in both cases, so the existing expectation stays as it is.

The second gap is time. The class summary says the tariff is the one clsProveedoresSocio reads when it loads the member, but a single load after the save cannot tell that apart from an amount fixed when the member was saved, or remembered from an earlier load. So after the first assertions I enter a Joven tariff of 9000 dated 15 January 2026 and load the same member again. A frozen or remembered value still gives 12500 and fails; a fresh lookup gives 9000. Making the newer tariff cheaper also means a rule that favours high amounts cannot pass this step by luck.

I then enter one more Joven tariff, 20000 dated 1 July 2025, and load a third time. It is backdated, so 9000 must remain the answer. This matters because an implementation that stored the amount by latest date when the member was saved and overwrote it on every later Joven insert would get the second load right and only go wrong here, returning 20000. Together the two steps pin both directions: a later date takes effect, an earlier one does not.

On dates, I keep the new expected tariff in January 2026, close to the 12500 one, instead of placing it after the SocioAccionista row. If the lookup happens to leave out tariffs dated in the future, which I have not checked, a date well ahead would make the result depend on the day the test runs. It also keeps the SocioAccionista tariff as the newest of all, so every load still has to pass it over. No two Joven rows share a date, since the behaviour for a tie is not something the test states.

The extra loads belong inside the existing try, so that a failure in any of them still reaches the finally block. The added tariffs use the same company id and the same third argument as the others, and their dates are ordinary ones, so the clearing loop at the start probably picks them up on the next run just as it does the present rows; that is worth confirming by running the test twice in a row. The header and the class summary need to describe the new situation, because the header speaks of two Joven tariffs and a single load.

@@ -1,9 +1,12 @@
 /*
  * Checks that a member saved without a tariff of its own reads back the latest tariff of its
- * member type. The test clears the company's tariffs, then inserts two Joven tariffs and a newer
+ * member type. The test clears the company's tariffs, then inserts three Joven tariffs and a newer
  * one of another type. It saves a Joven member through clsProveedoresSocio and loads it again. The
- * newer SocioAccionista tariff of 30000 must be passed over, so getting 12500 shows the lookup is
- * both per type and most recent.
+ * newer SocioAccionista tariff of 30000 must be passed over, and so must the Joven tariff of 15000,
+ * which is entered last but has the oldest date. Getting 12500 shows the lookup is per type and
+ * goes by tariff date, not by order of entry or by amount. The test then enters two more Joven
+ * tariffs with the member already saved, one newer and one backdated, and loads the member after
+ * each: only the newer one may change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Pantallas de socios (db/632): un socio sin tarifa propia paga la tarifa más reciente de su
-    /// tipo de socio, como la lee clsProveedoresSocio al cargarlo.
+    /// tipo de socio, como la lee clsProveedoresSocio al cargarlo. La más reciente es la de fecha
+    /// mayor, no la última registrada, y una tarifa registrada después de guardar el socio cuenta
+    /// desde la siguiente carga.
     /// </summary>
     [Collection("BaseDatos")]
     public class TarifasSociosTests
@@ -35,11 +40,14 @@
             // earlier run cannot change which one counts as most recent.
             foreach (DataRow vFila in tarifas.CargarTarifas(IdEmpresa, new DateTime(1990, 1, 1), clsInfoProveedoresSocio.TiposSocio.Todos).Tables[0].Rows)
                 tarifas.EliminarTarifas(Convert.ToInt64(vFila["IdTarifa"]), IdEmpresa, (DateTime)vFila["Fecha"], Convert.ToInt64(vFila["IdArticulo"]));
-            // Two Joven tariffs, 10000 and then 12500 at a later date; the later one is the
-            // expected result.
+            // Three Joven tariffs; 12500 has the latest date and is the expected result. It is
+            // neither the first nor the last one entered, nor the highest or lowest amount.
             tarifas.InsertarTarifas(new clsInfoTarifas(IdEmpresa, new DateTime(2025, 1, 1), 1, 10000, clsInfoProveedoresSocio.TiposSocio.Joven));
             tarifas.InsertarTarifas(new clsInfoTarifas(IdEmpresa, new DateTime(2026, 1, 1), 1, 12500, clsInfoProveedoresSocio.TiposSocio.Joven));
             tarifas.InsertarTarifas(new clsInfoTarifas(IdEmpresa, new DateTime(2026, 6, 1), 1, 30000, clsInfoProveedoresSocio.TiposSocio.SocioAccionista));
+            // Entered last with the oldest date, so a lookup by order of entry or by highest
+            // amount returns 15000 and fails.
+            tarifas.InsertarTarifas(new clsInfoTarifas(IdEmpresa, new DateTime(2024, 1, 1), 1, 15000, clsInfoProveedoresSocio.TiposSocio.Joven));
 
             clsInfoProveedores vProveedor = new clsInfoProveedores();
             vProveedor.IdEmpresa = IdEmpresa;
@@ -57,6 +65,19 @@
                 clsInfoProveedoresSocio vLeido = socios.CargarProveedoresSocioInfo(vProveedor.IdProveedor, IdEmpresa);
                 Assert.Equal(clsInfoProveedoresSocio.TiposSocio.Joven, vLeido.TipoSocio);
                 Assert.Equal(12500, vLeido.Tarifa);
+
+                // A newer and cheaper tariff entered once the member exists. The next load must
+                // return it, so the amount cannot be fixed at save time or kept from the first load.
+                tarifas.InsertarTarifas(new clsInfoTarifas(IdEmpresa, new DateTime(2026, 1, 15), 1, 9000, clsInfoProveedoresSocio.TiposSocio.Joven));
+                vLeido = socios.CargarProveedoresSocioInfo(vProveedor.IdProveedor, IdEmpresa);
+                Assert.Equal(clsInfoProveedoresSocio.TiposSocio.Joven, vLeido.TipoSocio);
+                Assert.Equal(9000, vLeido.Tarifa);
+
+                // A backdated tariff entered afterwards must not replace the newer one.
+                tarifas.InsertarTarifas(new clsInfoTarifas(IdEmpresa, new DateTime(2025, 7, 1), 1, 20000, clsInfoProveedoresSocio.TiposSocio.Joven));
+                vLeido = socios.CargarProveedoresSocioInfo(vProveedor.IdProveedor, IdEmpresa);
+                Assert.Equal(clsInfoProveedoresSocio.TiposSocio.Joven, vLeido.TipoSocio);
+                Assert.Equal(9000, vLeido.Tarifa);
             }
             finally
             {
